A forum page can only ask for all of a forum's threads at once. Busy forums grow long, and every view that wants to show them a page at a time has to slice the list and count pages itself. It also has to search the list to send a reader from a thread back to the list page that holds it. I want the thread controller to hand out one page of a forum's threads, say how many pages there are for a page size, and say which page a given thread sits on. All three must follow the same order and caching as the full list.

Today `GetThreads(int ForumId)` is the only way to list a forum's threads. It builds the whole list from the provider once, caches it under the per-forum key and returns the same cached list on every later call. Nothing in the controller knows about pages. A caller that wants ten threads at a time must take the full list and cut it up. One that needs a page count must do the arithmetic itself. One that links from a thread back to "the page it is on" must walk the list looking for the id. Each view doing that on its own risks off-by-one errors and disagreements between views about what page 1 is.

I could add provider queries that page in the database, but the provider is shared and its methods are defined elsewhere. I would rather not invent new stored procedures from here. The cached per-forum list already exists and already holds every thread with its `Url` filled in. Slicing it in memory adds no query and no new cache key. The invalidation that is already in place then covers pages for free. `AddThread` and `DeleteThread` clear by "vf", and `UpdateThread` clears by "vf_thread". Both prefixes cover the "vf_thread_by_forum_" key, so a page can never outlive the list it was cut from.

I add an overload of `GetThreads` that takes a forum id, a zero-based page index and a page size. It returns a fresh list from `GetRange`, so a caller who adds to or removes from the page cannot disturb the cached list behind it. The `Thread` objects inside are still the shared cached ones, as they are with the full list today. A negative index or a size below 1 is a caller mistake, so it throws `ArgumentOutOfRangeException`. A page past the end is not an error and gives an empty list. A view that computes "next page" past the last one then simply shows nothing. The start position is worked out as a long, so a large index times a large size cannot wrap round to a small or negative start. The existing one-argument `GetThreads` keeps its signature, so current calls and the test that checks the newer-then-older order are untouched.

For the page count the code suggests reusing `GetThreadCount`, which has its own provider query and cache entry. I deliberately count the cached list instead. Pages are cut from that list, so counting it guarantees that the last page index the count implies is the last non-empty page. Whether the count query and the list query always agree is probably so, but it would have to be checked, and this way it does not matter. The count is rounded up with a division plus a remainder test rather than adding PageSize minus one first, which avoids any overflow. An empty forum has 0 pages.

The third method returns the index of the page holding a given thread, or -1 when the forum's list does not contain it. That covers a thread id from another forum, a deleted thread, or the wrong forum id. It walks the cached list in the same order the page overload uses, so its answer always matches the page that will be shown. I write it as a plain loop, in keeping with the rest of the class.

Take a forum whose cached list is ids 9, 8, 7, 6, 5 in that order, with a page size of 2. Today the only answer is all five threads. With the new methods, page 0 gives 9 and 8, page 1 gives 7 and 6, page 2 gives 5 alone, and page 3 gives an empty list. The page count is 3, because 5 / 2 is 2 with a remainder. Thread 5 is on page 2, thread 8 on page 0, and an id not in that forum gives -1. With a page size of 5 the count is exactly 1 and thread 5 is on page 0.

The only other thing that needs updating is the header comment. It describes each kind of read as having its own provider query and cache entry, so I add a line saying that pages, page counts and page positions are derived from the cached per-forum list and have no key of their own.

A test should pin down the boundaries. The last partial page should hold only the remainder. A page past the end should be empty rather than throw. A negative page index and a zero page size should throw. The page count should be exact for an empty forum and for a forum whose size divides evenly. The page index should be -1 for an id from another forum. After `AddThread`, the first page should show the new thread, proving that page results follow cache invalidation.

@@ -5,6 +5,8 @@
  * and cache entry. Every thread read from a reader gets a Url made of the web root and an address
  * cached per thread id for twenty minutes. Adding and deleting clear by "vf"; updating clears by
  * "vf_thread", the start of every key format in this class.
+ * Pages of a forum's list, the page count and the page holding a given thread are all worked out
+ * from the cached per-forum list, so they add no provider query or cache key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
             return Threads;
         }
 
+        /// <summary>
+        /// Returns one page of a forum's threads, in the same order as GetThreads(ForumId).
+        /// PageIndex counts from 0; a page past the end gives an empty list.
+        /// </summary>
+        public static List<Thread> GetThreads(int ForumId, int PageIndex, int PageSize)
+        {
+            if (PageIndex < 0) throw new ArgumentOutOfRangeException("PageIndex");
+            if (PageSize < 1) throw new ArgumentOutOfRangeException("PageSize");
+
+            List<Thread> Threads = GetThreads(ForumId);
+            long start = (long)PageIndex * PageSize;
+            if (start >= Threads.Count) return new List<Thread>();
+            // GetRange copies, so callers changing the page leave the cached list intact.
+            return Threads.GetRange((int)start, Math.Min(PageSize, Threads.Count - (int)start));
+        }
+
         public static Thread GetThread(int ThreadId)
         {
             string cacheKey = string.Format(KEY_THREAD, ThreadId);
@@ -113,6 +131,17 @@
             return (int)cached;
         }
 
+        /// <summary>
+        /// Number of pages of PageSize threads in a forum; a forum without threads has 0 pages.
+        /// Counted from the cached list the pages are cut from, so it always matches them.
+        /// </summary>
+        public static int GetThreadPageCount(int ForumId, int PageSize)
+        {
+            if (PageSize < 1) throw new ArgumentOutOfRangeException("PageSize");
+            int Count = GetThreads(ForumId).Count;
+            return Count / PageSize + (Count % PageSize == 0 ? 0 : 1);
+        }
+
         public static Thread GetLatestThread(int ForumId)
         {
             string cacheKey = string.Format(KEY_LATEST_THREAD, ForumId);
@@ -139,6 +168,21 @@
                 DataCache.SetCache(cacheKey, Threads);
             }
             return Threads;
+        }
+
+        /// <summary>
+        /// Returns the index of the page of GetThreads(ForumId, PageIndex, PageSize) that holds the
+        /// thread, or -1 when the forum's list does not contain it.
+        /// </summary>
+        public static int GetThreadPageIndex(int ForumId, int ThreadId, int PageSize)
+        {
+            if (PageSize < 1) throw new ArgumentOutOfRangeException("PageSize");
+            List<Thread> Threads = GetThreads(ForumId);
+            for (int i = 0; i < Threads.Count; i++)
+            {
+                if (Threads[i].ThreadId == ThreadId) return i / PageSize;
+            }
+            return -1;
         }
 
         private static string GenerateUrl(Thread thread)
